History models can be configured by property name, one value at a time or from a list of name/value pairs. A dotted name such as `Parameters.X` or `RejectsParameters.X` has no effect and gives no sign of it, so the history settings are lost unless the whole object is assigned.

Such names should set the matching history parameter, including enum and nullable ones, in both ways of setting. Dotted names in lists passed today will therefore start to count. Values that cannot be converted should throw. Unknown, read-only, deeper or unrelated dotted names should stay ignored, and undotted names should behave as now.

The history models offer two ways to write properties by name. `SetValue` takes one name and one value, and `SetThematicModelProperties` walks a list of `KeyValueObject` pairs. Both end in a reflection lookup on the model itself followed by `Convert.ChangeType`. The actual history settings sit one level down, in the parameter object of the shared model and the additional one of the rejects model, and neither path gets there.

The two paths miss for slightly different reasons. `SetThematicModelProperties` tests `pair.Key.Contains(".")` and does nothing at all for a dotted key. `SetValue` has no such test, but it hands the complete string to `GetProperty`, which finds no property whose name contains a dot, so `prop` is null and the call falls through. Either way the value is lost without an exception, which is awkward for the caller because nothing distinguishes it from success.

Take a parameter called `Limit` of type int, purely as an illustration, and the call `SetValue("Parameters.Limit", "25")`. Under the present lines `GetProperty("Parameters.Limit")` gives null and the parameter keeps its old value. With the new lines the first dot is at index 10, the prefix is `Parameters`, the remainder is `Limit`, the string becomes the integer 25, and that number is written to the existing parameter object. The same pair inside a list gives the same result.

This matters beyond direct calls. `ThematicModel` creates count and rejects models for a display name and line and then feeds them a property list through `SetThematicModelProperties`. If that list carries dotted parameter keys, they are dropped today. Whether it does is something I still have to check, but if so, those keys begin to take effect, which is the purpose and also the one change an existing caller can notice.

I put the work in one protected method on the base model, `SetParameterValue`, and call it from all three copies of each setter. The count and rejects models override both setters with bodies of their own, so a change in the base setters alone would never reach them. Collapsing those overrides would also work, but it is a separate cleanup and this feature does not need it. A shared method keeps the rules for dotted names in one place while the overrides stay as they are.

The simplest alternative is to follow any dotted path through whatever property the prefix names. I decide against it, because that would let a name reach into every other object the model exposes, and names that are harmlessly ignored now would start changing things that have nothing to do with history parameters. So the method looks at the value behind the prefix and goes on only if it is a `ResultHistoryParameters` or a `ResultHistoryRejectsParameters`. That also covers a missing or null parameter object, since the type test fails for null.

Because the prefix is looked up on the runtime type, no per-class table is needed. `RejectsParameters.X` resolves on a model that has that property and is ignored on one that lacks it. That seems right when the same list is applied to different kinds of history model: a setting that has no meaning for the target is skipped, just as an unknown undotted name is skipped by the `prop != null` check.

I write into the existing parameter object and do not build a replacement. The WPF view models construct their parameter view models around `Parameters` and `RejectsParameters`, so swapping the object behind them would probably leave the screen bound to a stale instance. Setting in place avoids that. It does mean that order counts within a list: if a pair assigns the whole `Parameters` object and a later one names a member, the member lands on the newly assigned object.

Conversion needs more than the existing `Convert.ChangeType` call. That function throws `InvalidCastException` when a string or a plain number is to become an enum, and likewise when the target is a nullable type. For the model's own properties I leave that behaviour alone. For parameters, a name or number is the natural form for an enum in a property list, so I unwrap the nullable type first and send enums through `Enum.Parse`, which accepts both the member name and the numeric text. An enum value that already has the right type survives the round trip through its text.

Null deserves its own thought. A nullable parameter should accept null, so in that case the value passes through unconverted. For a plain int or enum, null still goes to `Convert.ChangeType`, which throws. That is deliberate: `PropertyInfo.SetValue` would otherwise turn null into the type's default and quietly overwrite a setting. For a string, `Convert.ChangeType` simply gives null back.

A property without a public setter is skipped. The top-level setters throw in that situation, but for dotted names I prefer to keep ignoring it, because a list that happens to mention a computed member passes without trouble today and there is nothing useful to write. A value that has a real target and cannot be converted does throw, since swallowing it would bring back the silent loss. A path with a second dot, such as `Parameters.A.B`, leaves `A.B` as the remainder, which matches no property, so it has no effect.

Undotted handling keeps its order. In `SetValue` the direct lookup still comes first, so a null name raises the same `ArgumentNullException` from `GetProperty`, and an unknown undotted name reaches the new method only to return at the missing dot. Tests should pin down a dotted name through both setters on the count and rejects models, a rejects parameter on each of the two, an enum given by name and by number, null for a nullable and for a plain value type, an unconvertible value, and an unrelated prefix that leaves everything untouched.

@@ -119,6 +119,11 @@
             {
                 prop.SetValue(this, Convert.ChangeType(value, prop.PropertyType));
             }
+            else
+            {
+                // A dotted name never matches above, but it may address a history parameter.
+                SetParameterValue(propertyName, value);
+            }
         }
 
         /// <summary>
@@ -162,8 +167,8 @@
         {
             foreach (var pair in thematicModelProperties)
             {
-                // Dotted keys are skipped, so only this model's own top-level properties are
-                // assigned.
+                // Keys without a dot are this model's own top-level properties. Dotted keys can
+                // only reach the history parameters.
                 if (!pair.Key.Contains("."))
                 {
                     var prop = this.GetType().GetProperty(pair.Key);
@@ -172,6 +177,10 @@
                         prop.SetValue(this, Convert.ChangeType(pair.ObjectValue, prop.PropertyType));
                     }
                 }
+                else
+                {
+                    SetParameterValue(pair.Key, pair.ObjectValue);
+                }
             }
         }
 
@@ -181,6 +190,54 @@
         }
 
         #endregion Public
+
+        #region Protected Methods->Length:1
+
+        /// <summary>
+        /// Sets one history parameter from a name such as "Parameters.X" or "RejectsParameters.X".
+        /// Names without a dot, other prefixes, deeper paths and unknown or read-only properties
+        /// do nothing. A value that cannot be converted throws.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        protected void SetParameterValue(string propertyName, object value)
+        {
+            var dot = propertyName.IndexOf('.');
+            if (dot < 0)
+            {
+                return;
+            }
+
+            // The type check keeps dotted names away from every other object of the model.
+            var parameters = this.GetType().GetProperty(propertyName.Substring(0, dot))?.GetValue(this);
+            if (!(parameters is ResultHistoryParameters) && !(parameters is ResultHistoryRejectsParameters))
+            {
+                return;
+            }
+
+            var prop = parameters.GetType().GetProperty(propertyName.Substring(dot + 1));
+            if (prop == null || prop.GetSetMethod() == null)
+            {
+                return;
+            }
+
+            // Convert.ChangeType handles neither enums given by name or number nor nullable types.
+            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            var converted = value;
+            if (value != null && type.IsEnum)
+            {
+                converted = Enum.Parse(type, value.ToString());
+            }
+            else if (value != null || type == prop.PropertyType)
+            {
+                // Null for a plain value type throws here instead of becoming its default.
+                converted = Convert.ChangeType(value, type);
+            }
+
+            prop.SetValue(parameters, converted);
+        }
+
+        #endregion Protected Methods
     
         #endregion Methods
     }
@@ -272,6 +329,10 @@
             {
                 prop.SetValue(this, Convert.ChangeType(value, prop.PropertyType));
             }
+            else
+            {
+                SetParameterValue(propertyName, value);
+            }
         }
 
         /// <summary>
@@ -320,13 +381,16 @@
             {
                 if (!pair.Key.Contains("."))
                 {
-                    // Keys with a dot are skipped, and values are converted with
-                    // Convert.ChangeType.
+                    // Top-level values are converted with Convert.ChangeType.
                     var prop = this.GetType().GetProperty(pair.Key);
                     if (prop != null)
                     {
                         prop.SetValue(this, Convert.ChangeType(pair.ObjectValue, prop.PropertyType));
                     }
+                }
+                else
+                {
+                    SetParameterValue(pair.Key, pair.ObjectValue);
                 }
             }
         }
@@ -451,6 +515,10 @@
             {
                 prop.SetValue(this, Convert.ChangeType(value, prop.PropertyType));
             }
+            else
+            {
+                SetParameterValue(propertyName, value);
+            }
         }
 
         /// <summary>
@@ -500,12 +568,16 @@
             {
                 if (!pair.Key.Contains("."))
                 {
-                    // Dotted keys are skipped before the reflection lookup.
+                    // Only keys without a dot are looked up on the model itself.
                     var prop = this.GetType().GetProperty(pair.Key);
                     if (prop != null)
                     {
                         prop.SetValue(this, Convert.ChangeType(pair.ObjectValue, prop.PropertyType));
                     }
+                }
+                else
+                {
+                    SetParameterValue(pair.Key, pair.ObjectValue);
                 }
             }
         }
